When the station reports car state 0 (unknown or station defective), or a car state outside the documented range, while its error register reads 0, we set the status to faulted but leave the fault text empty. The same reading then says both "faulted" and "nothing wrong", so the user sees a broken station without a reason, and anything that watches the fault misses it. A faulted status should always come with a text that says what the station reported, and a sound station should give no fault text. Existing error texts and all other statuses stay as they are.

ReadState takes two registers as its basis, the car state and the error code, and derives several fields of the reading from them. The status and the fault are worked out independently. The status switch goes to Faulted when the error is not 0, and again through its last arm for any car state other than 1, 2, 3 or 4. The fault line looks at the error alone and passes an empty string when that is 0. So there are two ways to become faulted, but only one of them produces a text.

The comment above the reads already says that car state 0 means unknown or station defective. That makes this more than a theoretical hole: it is the value with which the station itself says that something may be broken. The class also declares GivesFault as true, so whoever consumes the reading probably trusts the fault field to be filled whenever there is a fault. I infer that from the name and have to check how the base class uses it, but the contradiction inside one reading is wrong either way.

Take car state 0 with error 0. Today the reading gets NoCarConnected, NotCharging, the status Faulted and a FaultState built from an empty string. Afterwards the first three are the same and the fault carries "Car state unknown or station defective". With car state 7 and error 0, today's result is again Faulted with an empty text. Afterwards the text is "Unexpected car state 7", which at least tells a reader which value has to be looked up.

The smallest remedy would be a second condition in the fault line, testing for car state 0. I don't want that, because it leaves two separate decisions about the same question, and a car state of 5 or more would still slip through. The opposite remedy, taking Faulted out of the last arm, is worse: it would hide a defect that the status reports correctly today, and there is no sound status that fits a station which doesn't know its own state.

I would rather decide once. A small function, FaultText, turns the car state and the error into a text that is empty only when the station is sound, and ReadState sets the status to Faulted whenever that text is not empty. The two fields then agree by construction. The mapping of the sound car states moves into StatusOf, which is only asked when there is no fault. It keeps a last arm that yields Faulted, because the switch needs an answer for every integer; through ReadState that arm isn't reached.

The order inside FaultText matters. A non-zero error wins over the car state, because a code is more specific than "unknown", and because that case already has a text that must not change. Car state 0 with error 5 therefore still gives "Error 5", and so does car state 2 with error 5. In the latter case Charging is still reported as the charging state while the status is Faulted, exactly as now; I see no reason to touch that, since the car state register is what says whether current flows.

The wording for car state 0 needs some care. The value covers both an unknown state and a defect, and the station may well pass through it briefly, for instance while starting. The text should therefore not claim a defect outright, so it names both possibilities. I also don't want to delay or suppress the fault for a few readings: the status goes to Faulted at once today, and a text that follows later would bring back the same disagreement for that time.

The car connection at state 0 is debatable too, because NoCarConnected is a guess when the state is unknown. I leave it alone. The lines only use the two values CarConnected and NoCarConnected, and changing which one is chosen could affect how a running session is treated elsewhere. That is a different question from the missing fault text.

One detail of the register traffic has to survive the move. The allow register is read only when the car state is 3 and the error is 0, since the error arm comes first in the present switch. In the new arrangement a non-zero error gives a fault text, so StatusOf is never called and the extra read doesn't happen. For car state 3 without an error, allow equal to 1 still gives Preparing and anything else SuspendedEVSE.

With the car state now interpreted in several places, bare numbers explained by a comment at one of them would no longer do. I give the five states names next to the force values and carry the meaning of the old comment over to them. The class summary gains a sentence on where faults come from, and GivesFault gets a short pointer. The manager builds this class from its parameters alone, and nothing here asks for a different constructor. What it may notice is the new text, and probably a fault change being announced where there was none before.

A test should pin the pairs rather than the fields alone: car state 0 and an undocumented state such as 7, each with error 0, must give Faulted together with a text that isn't empty. Car states 1 to 4 with error 0 must give an empty text and their present statuses, with both values of allow for state 3. An error of 5 must give "Error 5" whatever the car state is. The existing layout test builds this station from a stored image; if that image describes a sound station, which I still have to check, its expectations hold unchanged.

@@ -14,6 +14,8 @@
     /// implemented), 32-bit values high word first. Total power is read at 0.01 W, the document's
     /// current scale (earlier revisions said 0.01 kW). The current goes to the volatile ampere register;
     /// 0 A is no valid ampere value, so pausing forces the station off and resuming sets it neutral.
+    /// A defect may show in the error register or only in the car state, so the fault is taken from
+    /// both, and the status is faulted exactly when there is a fault text.
     /// </summary>
     public class ChargePointGozalveLorrGeminiFlex : ModbusChargePointDevice
     {
@@ -28,6 +30,15 @@
         private const ushort ForceStateRegister = 337;
         private const ushort ForceNeutral = 0;
         private const ushort ForceOff = 1;
+        private const ushort NoError = 0;
+
+        // Car states. Unknown also stands for a defective station; finished means that charging has
+        // ended with the car still connected.
+        private const ushort CarStateUnknown = 0;
+        private const ushort CarStateReadyWithoutCar = 1;
+        private const ushort CarStateCharging = 2;
+        private const ushort CarStateWaitingForCar = 3;
+        private const ushort CarStateFinished = 4;
 
         public ChargePointGozalveLorrGeminiFlex(ChargePointParameters parameters) : base(parameters)
         {
@@ -41,6 +52,7 @@
         }
 
         internal override bool GivesRfidTag => true;
+        /// <summary>From the error register and the car state, see <see cref="FaultText"/>.</summary>
         internal override bool GivesFault => true;
 
         internal override (string SerialNumber, string FirmwareVersion) Identify()
@@ -49,24 +61,15 @@
 
         protected override void ReadState(DeviceReading reading)
         {
-            // Car state: 0 unknown or station defective, 1 ready without car, 2 charging,
-            // 3 waiting for the car, 4 charging finished with the car still connected.
             var carState = ReadRegisters(CarStateRegister, 1, ModbusRegisterType.Input)[0];
             var error = ReadRegisters(ErrorRegister, 1, ModbusRegisterType.Input)[0];
-            reading.Car = carState is 2 or 3 or 4 ? CarConnection.CarConnected : CarConnection.NoCarConnected;
-            reading.Charging = carState == 2 ? ChargingState.Charging : ChargingState.NotCharging;
-            reading.Status = carState switch
-            {
-                _ when error != 0 => ChargePointStatus.Faulted,
-                1 => ChargePointStatus.Available,
-                2 => ChargePointStatus.Charging,
-                3 => ReadRegisters(AllowRegister, 1, ModbusRegisterType.Input)[0] == 1
-                    ? ChargePointStatus.Preparing
-                    : ChargePointStatus.SuspendedEVSE,
-                4 => ChargePointStatus.Finishing,
-                _ => ChargePointStatus.Faulted
-            };
-            reading.Fault = new FaultState(error == 0 ? "" : $"Error {error}");
+            var fault = FaultText(carState, error);
+            reading.Car = carState is CarStateCharging or CarStateWaitingForCar or CarStateFinished
+                ? CarConnection.CarConnected
+                : CarConnection.NoCarConnected;
+            reading.Charging = carState == CarStateCharging ? ChargingState.Charging : ChargingState.NotCharging;
+            reading.Status = fault.Length == 0 ? StatusOf(carState) : ChargePointStatus.Faulted;
+            reading.Fault = new FaultState(fault);
             // The last card's UID, zero-padded to 10 bytes.
             var card = ReadBytes(RfidCardRegister, 5);
             reading.RfidTag = Convert.ToHexString(card, 0, Array.FindLastIndex(card, b => b != 0) + 1);
@@ -94,6 +97,37 @@
         internal override void WritePhases(SelectablePhases phases)
             => Write(PhaseSwitchModeRegister, (ushort)(phases == SelectablePhases.SinglePhase ? 1 : 2));
 
+        /// <summary>
+        /// Empty when the station is sound. The error code goes first, as it says more than the car
+        /// state; a car state outside the documented ones is a fault as well.
+        /// </summary>
+        private static string FaultText(int carState, int error)
+        {
+            if (error != NoError)
+            {
+                return $"Error {error}";
+            }
+
+            return carState switch
+            {
+                CarStateReadyWithoutCar or CarStateCharging or CarStateWaitingForCar or CarStateFinished => "",
+                CarStateUnknown => "Car state unknown or station defective",
+                _ => $"Unexpected car state {carState}"
+            };
+        }
+
+        /// <summary>The status of a station without a fault.</summary>
+        private ChargePointStatus StatusOf(int carState) => carState switch
+        {
+            CarStateReadyWithoutCar => ChargePointStatus.Available,
+            CarStateCharging => ChargePointStatus.Charging,
+            CarStateWaitingForCar => ReadRegisters(AllowRegister, 1, ModbusRegisterType.Input)[0] == 1
+                ? ChargePointStatus.Preparing
+                : ChargePointStatus.SuspendedEVSE,
+            CarStateFinished => ChargePointStatus.Finishing,
+            _ => ChargePointStatus.Faulted
+        };
+
         private void Write(ushort address, ushort value) => Master!.WriteMultipleRegisters(UnitId, address, new[] { value });
 
         private byte[] ReadBytes(ushort address, ushort count)
